Shared shader collections are never freed before the factory itself is disposed, even when everyone who requested them has released them. Release also decides by the collection's type alone. An independent collection is therefore never disposed if a shared one of the same type exists, and a shared collection requested through a base type can be disposed while others still use it.

A shared collection should be freed when its last user releases it, with one release expected per request, and a later request should build a fresh one. Independent collections should always be disposed on release. Releasing after the factory is disposed must stay harmless for shared collections.

Release asks a single question today: does sharedCollections contain the runtime type of the object it is given? If so, it does nothing; otherwise it disposes the object. When the runtime type is the registered one, that keeps a shared instance alive for its other users, but it means that the only thing that ever frees such a shared collection is the factory's own Dispose. The graphics device creates one factory and disposes it along with its own resources, so in practice a shared collection probably lives as long as the device does.

The cause is that the dictionary stores only the collection itself. Nothing records how many requests have been answered with that instance, so Release has no means of telling the last user from the first. The type test is a stand-in for that missing knowledge, and it is wrong in both directions once the type of the object and the way it was obtained do not line up.

The first mismatch is an independent collection whose type also has a shared instance. The storage argument is given per request and an explicit value takes priority over the attribute, so two callers can probably obtain the same type in the two different ways. When the owner of the independent one calls Release, ContainsKey returns true because of the shared one, and the independent instance is silently left undisposed. It is not in the dictionary either, so the factory's Dispose does not reach it.

The second mismatch runs the other way. GetCollectionOrCreateAndRegister registers under typeof(T), while Release looks up shaderCollection.GetType(). If T is a base class or an interface and the constructor delegate returns a derived object, the key is the base type and the lookup uses the derived one. ContainsKey returns false, and the first user to release disposes the instance that everybody else still holds.

Both faults and the missing early release have the same remedy: the factory has to know the instance and its number of users. I replace the bare object in the dictionary with a small private entry holding the collection, the type it was requested as and a user count. Every shared request raises the count, including the one that builds the collection. Release finds the entry by reference identity, lowers the count, and at zero removes the entry and disposes the collection.

Keeping the dictionary keyed by the requested type matters, because that is what makes a second request for the same type find the first instance. A second dictionary keyed by instance would make Release a direct lookup, but it would have to be kept in step with the first, and a default comparer would honour any Equals override on a collection class. Walking the entries with ReferenceEquals is simpler, and there is at most one entry per type, so the walk is probably short.

Take two shared requests for one type followed by two releases. At present both releases find the type registered and do nothing, and a third request returns the same old instance. With counting, the requests take the count to 2, the first release brings it to 1 and leaves the collection alone, and the second brings it to 0, removes the entry and disposes it. The third request then finds no entry, runs its constructor, injects the shaders and starts again at 1.

Now take a shared request where T is a base type and the delegate returns a derived object, made by two users. Today the first release looks for the derived type, misses, and disposes the object under the second user. With the identity search the entry is found whatever the runtime type is, the count drops from 2 to 1, and nothing is disposed until the second user is done. An independent object matches no entry even when its type is registered, so it goes straight to Dispose.

The shutdown order needs care. The factory's Dispose leaves its entries in the dictionary, which is why a shared collection released afterwards is currently ignored when its runtime type is the registered one. If counting simply carried on, the last such release would dispose the collection a second time. I keep the entries and add a flag that Dispose sets before its loop; Release still recognises the instance but skips the disposal. Setting it first also means that a collection which releases another shared one from within its own Dispose cannot alter the dictionary while it is being enumerated.

One consequence has to be spelled out for callers: each request must be matched by one release. Someone who releases a shared collection twice for a single request gets away with it today, but would now take away another user's count. A caller who never releases is no worse off, since the factory's Dispose still cleans up whatever is left. I state this pairing in the documentation of both creation methods and of Release. Whether any existing caller releases more often than it requests still has to be checked.

There is also a cost. A collection that is repeatedly released by its only user and requested again is rebuilt each time, where it used to come out of the dictionary. That is the natural price of freeing it, and code that wants to avoid it can hold on to its request. The count goes up only after construction and injection succeed, so a constructor that throws leaves no entry behind, just as now. There is no locking around the dictionary in these methods, and I add none.

Tests should use a disposable collection that counts its Dispose calls. They should pin down that two requests and one release leave it at zero, that the second release takes it to one, and that a following request returns a different instance. Further cases should cover an independent collection released while a shared one of its type exists, a shared one requested through a base type with two users, and a release after the factory is disposed, which must leave the count at whatever the factory's own disposal made it.

@@ -5,7 +5,8 @@
 
 namespace SeldaVik.Graphics.Direct3D11 {
   /// <summary>
-  /// Allows to create shader collections.
+  /// Allows to create shader collections. A shared collection lives until its last user has
+  /// released it or the factory is disposed.
   /// </summary>
   public class Direct3D11ShaderCollectionFactory : IDisposable {
 
@@ -13,9 +14,15 @@
     private readonly ShaderCollectionFactoryStorage storage;
   
     /// <summary>
-    /// Holds at most one shared collection per type, keyed by the collection's type.
+    /// Holds at most one shared collection per type, keyed by the type it was requested as.
     /// </summary>
-    private Dictionary<Type, object> sharedCollections = new Dictionary<Type, object>();
+    private Dictionary<Type, SharedCollection> sharedCollections = new Dictionary<Type, SharedCollection>();
+
+    /// <summary>
+    /// Set when the factory disposes the shared collections itself, so that a late release does
+    /// not dispose them again.
+    /// </summary>
+    private bool disposed;
 
     public Direct3D11ShaderCollectionFactory(Direct3D11GraphicsDevice graphicsDevice, ShaderCollectionFactoryStorage storage) {
       this.graphicsDevice = graphicsDevice;
@@ -27,7 +34,8 @@
     /// <typeparam name="T">Type of the shader</typeparam>
     /// <param name="collectionContructor">Constructor</param>
     /// <param name="collectionStorage">Specifies how a shader collection should be stored. If this parameter is SchaderCollectionStorage.Default, the value will be attempted to retrieve from the ShaderCollectionAttribute</param>
-    /// <returns></returns>
+    /// <returns>The shader collection. Every call has to be matched by exactly one call of Release,
+    /// also if the collection is shared</returns>
     public T CreateShaderCollection<T>(Func<T> collectionContructor, SchaderCollectionStorage collectionStorage = SchaderCollectionStorage.Default) {
       // An explicit storage argument takes priority over the ShaderCollectionAttribute; only None
       // falls back to the attribute, and only the first attribute found is used.
@@ -70,6 +78,10 @@
       return GetCollectionOrCreateAndRegister(collectionContructor);
     }
 
+    /// <summary>
+    /// Creates a new shader collection with its default constructor. Every call has to be matched
+    /// by exactly one call of Release, also if the collection is shared.
+    /// </summary>
     public T CreateShaderCollection<T>(SchaderCollectionStorage collectionStorage = SchaderCollectionStorage.Default)
       where T : new() {
       return CreateShaderCollection<T>(() => new T(), collectionStorage);
@@ -77,42 +89,84 @@
 
 
     /// <summary>
-    /// Release a shader collection. Call this method instead of Dispose
+    /// Release a shader collection. Call this method instead of Dispose, once per created collection.
+    /// A shared collection is disposed when its last user releases it.
     /// </summary>
     /// <param name="shaderCollection">Shader collection to release</param>
     public void Release(IDisposable shaderCollection) {
-      // A collection whose type is cached as shared is left alive, because other users hold the
-      // same instance; the factory's Dispose releases it instead.
-      if (!sharedCollections.ContainsKey(shaderCollection.GetType())) {
+      SharedCollection shared = FindSharedCollection(shaderCollection);
+
+      if (shared == null) {
+        // An independent collection has no other users, even if its type is also shared.
+        shaderCollection.Dispose();
+        return;
+      }
+
+      shared.UserCount--;
+
+      if (shared.UserCount <= 0 && !disposed) {
+        // Unregister first, so that the next request builds a new collection.
+        sharedCollections.Remove(shared.RequestedType);
         shaderCollection.Dispose();
       }
 
     }
 
     public void Dispose() {
-      foreach (var c in sharedCollections.Values) {
-        if (c is IDisposable) {
-          Utilities.DisposeIfNeeded(c);
+      // The entries stay registered, so that Release still recognizes collections that are
+      // released after the factory is gone.
+      disposed = true;
+
+      foreach (SharedCollection shared in sharedCollections.Values) {
+        if (shared.Collection is IDisposable) {
+          Utilities.DisposeIfNeeded(shared.Collection);
         }
 
       }
     }
 
     /// <summary>
-    /// The first request for a type builds and injects the collection, and later requests return
-    /// that same instance; the constructor passed by later calls is never run.
+    /// Counts one more user of the shared collection. It is built and injected if the type is not
+    /// registered; until its last user releases it, further requests return that same instance and
+    /// the constructor they pass is never run.
     /// </summary>
     private T GetCollectionOrCreateAndRegister<T>(Func<T> collectionContructor) {
-      if (!sharedCollections.ContainsKey(typeof(T))) {
+      SharedCollection shared;
 
+      if (!sharedCollections.TryGetValue(typeof(T), out shared)) {
         T newCollection = collectionContructor();
 
         graphicsDevice.InjectShaders(newCollection);
 
-        sharedCollections.Add(typeof(T), newCollection);
+        shared = new SharedCollection { RequestedType = typeof(T), Collection = newCollection };
+        sharedCollections.Add(typeof(T), shared);
       }
 
-      return (T)sharedCollections[typeof(T)];
+      shared.UserCount++;
+
+      return (T)shared.Collection;
+    }
+
+    /// <summary>
+    /// Finds the entry that holds exactly this instance, or null if the instance is not shared.
+    /// </summary>
+    private SharedCollection FindSharedCollection(object shaderCollection) {
+      foreach (SharedCollection shared in sharedCollections.Values) {
+        if (ReferenceEquals(shared.Collection, shaderCollection)) {
+          return shared;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A shared collection with the type it was requested as and its current number of users.
+    /// </summary>
+    private sealed class SharedCollection {
+      public Type RequestedType;
+      public object Collection;
+      public int UserCount;
     }
   }
 }
